When a departure is held for arriving traffic, either while lined up or just before takeoff clearance, the evaluation works out a readable reason and then throws it away. Callers get only a refusal with no explanation. Make the evaluation result carry that explanation as `HoldReason`, naming the traffic and, for spacing holds, the seconds left before it reaches the 1nm gate. It should be null when neither check holds the aircraft. The two checks also spell out the same arrival timing rule separately and can drift apart; they should share one rule. Which departures are held or cleared must not change.

I start with what the two arrival checks do. In the lineup branch the code looks up the closest incoming aircraft with its distance and speed, falls back to the closest assigned aircraft if there is none, and compares the time to a point 1nm before the threshold with the departure's runway occupancy plus 15 seconds. Before the final takeoff clearance the same lookup, the same fallback and the same arithmetic appear again under other variable names, with 30 seconds in place of 15.

Both blocks collect text such as "LUAW: arrival spacing" with a callsign and a distance in a list of strings. The list then serves only as a counter: if `Count` is above zero, `CanProceed` is set to false and the result goes back. The comment in the lineup branch says so openly, that the strings are only counted. The work of explaining the hold is done and nobody receives it.

That matters to the callers. The tower request handler and the VFR request listener both test for a result that cannot proceed, and from these two holds they learn nothing more. A lined-up pilot who asks again cannot be told which aircraft is in the way. The natural carrier is the evaluation result, since it already holds `AnnouncedQueuePosition` and the other facts a caller speaks from.

So I add a nullable-by-convention string, `HoldReason`, to the result. It is filled at the two points where the counted lists turn into a hold, by joining the entries with a semicolon. Joining is better than taking the first entry, because a close arrival on this runway and a crossing-runway arrival can both apply at once, and the existing code already gathers both before it decides.

I could stop there and leave the duplicated timing alone. But now that the text reaches callers, two hand-written copies of the rule also mean two wordings to keep in step. The file already has `NextArrivalGoAroundSeconds`, which returns the seconds to the 1nm gate, and its own comment says it follows the same lookup order as the inline checks. Using it for these two checks removes the copies instead of adding a third variant.

The shared step becomes a small private method, `AddArrivalSpacingHold`, which takes the list, a leading label, the aircraft, the runway and the margin. The margin has to stay a parameter. An aircraft already on the runway is judged with 15 seconds and one still holding short with 30, and merging those would change who gets cleared. The label keeps the "LUAW: arrival" and "Arrival" openings distinct.

Take an arrival 3.5nm out at 120 knots and a departure with 60 seconds of occupancy, already lined up. Today the gate distance is 2.5nm, which is 75 seconds, and the limit is 60 + 15 = 75. The comparison is less-than-or-equal, so a string is added, counted, and the result says only that the aircraft cannot proceed. With the new lines the time is again 75, the limit is again 75, the aircraft is again held, and `HoldReason` reads "LUAW: arrival spacing" followed by the callsign and "75s" in brackets.

Now move that arrival to 4nm. The time is 3 / 120 * 3600 = 90 seconds. For the lined-up aircraft 90 is above 75, so this check adds nothing, before and after. For one still waiting for takeoff clearance the limit is 60 + 30 = 90, so it is held in both versions, and the reason now begins with "Arrival spacing" and ends with "90s".

The text does change in one respect: it gives seconds to the gate where the discarded text gave nautical miles. The helper hands back the aircraft and the time, not the distance, and extending its signature would disturb its other callers only to carry a number that the rule does not compare. Seconds are also what decides the hold. Since the old strings never left the method, no caller can depend on their format.

Boundaries need care. An arrival at or inside 1nm gives a gate distance of zero or less, which the present blocks report as short final regardless of occupancy. `NextArrivalGoAroundSeconds` returns exactly 0 there, so I test for zero before the limit and keep the separate wording. Arrivals with zero distance or zero speed are skipped today; the helper signals an unusable arrival with a negative value, so the new method returns early on a negative time or a null aircraft.

The arithmetic is the same too: distance divided by speed in floating point, then multiplied by 3600, against an integer sum of occupancy and margin. I keep the margin an integer so that the sum is formed as it is now. Only the displayed figure is rounded, so an arrival at 75.4 seconds would show as 75s while still being compared unrounded.

The crossing-runway checks stay where they are and still run after the arrival check, so the order of entries is arrival first, then crossing blocker. I also keep the `lineupAndWaitInstruction` condition around the final arrival check. The lineup branch ends in a return, so that condition is probably redundant there, but dropping it is a separate question and gains nothing here.

I limit `HoldReason` to these two checks and say so in its comment. Other holds, such as queue order or wake separation, compose no text today, and giving each of them wording is a larger decision about phrasing. A null value therefore means that neither of these checks was the cause, not that the aircraft is free to go. Two comments also become false and need rewording: the one about strings being only counted, and the one in the timing helper that points at inline checks in `EvaluateDeparture`.

Tests should pin the decisions first: 3.5nm and 4nm at 120 knots with 60 seconds of occupancy, for both a lined-up and a holding-short aircraft, plus an arrival at exactly 1nm and one with zero speed. Then they should check that the held cases carry a reason naming the right callsign, that a simultaneous crossing arrival yields both parts joined by a semicolon, and that a cleared departure has a null `HoldReason`.

@@ -79,6 +79,12 @@
             /// the figure spoken to the pilot includes aircraft ahead that have left the queue.
             /// </summary>
             public int AnnouncedQueuePosition { get; set; }
+            /// <summary>
+            /// Why arriving traffic holds this departure, for the check made while lined up and the
+            /// last check before takeoff clearance. Null when neither of them holds the aircraft,
+            /// which includes holds for any other cause.
+            /// </summary>
+            public string HoldReason { get; set; }
             public bool IsBacktrackDeparture { get; set; }
             public RunwayDetails TargetRunway { get; set; }
             /// <summary>
@@ -272,52 +278,20 @@
                     return result;
                 }
 
-                var closestArrival = runwayController.ReturnClosestIncomingAircraftWithSpeed(runwayId);
-                Aircraft lineupArrival = closestArrival.Item1;
-                float lineupArrivalDistNm = closestArrival.Item2;
-                int lineupArrivalSpeed = closestArrival.Item3;
-                // Falls back to the closest aircraft merely assigned to the runway when no
-                // incoming aircraft with speed is reported.
-                if (lineupArrival == null)
-                {
-                    var closestAssigned = runwayController.ReturnClosestAssignedAircraftWithSpeed(runwayId);
-                    lineupArrival = closestAssigned.Item1;
-                    lineupArrivalDistNm = closestAssigned.Item2;
-                    lineupArrivalSpeed = closestAssigned.Item3;
-                }
-
                 var lineupHoldReasons = new List<string>();
-                // Arrivals with zero distance or zero speed are ignored, which also avoids
-                // dividing by zero below.
-                if (lineupArrival != null && lineupArrivalDistNm > 0f && lineupArrivalSpeed > 0)
-                {
-                    float distanceToGateNm = lineupArrivalDistNm - 1f;
-                    if (distanceToGateNm <= 0f)
-                    {
-                        lineupHoldReasons.Add($"LUAW: arrival short final ({Cs(lineupArrival)} {lineupArrivalDistNm:F1}nm)");
-                    }
-                    else
-                    {
-                        // Seconds until the arrival reaches 1nm before the threshold. Example: 4nm
-                        // at 120kt gives 3/120*3600 = 90s; with 60s of runway occupancy the limit
-                        // is 75s, so takeoff is allowed. At 3.5nm it would be 75s and the aircraft
-                        // is held.
-                        float secondsToGate = distanceToGateNm / lineupArrivalSpeed * 3600f;
-                        int occupancySeconds = aircraft.AircraftPerformanceData
-                            .takeoff.expectedRunwayOccupancySeconds;
-                        if (secondsToGate <= occupancySeconds + 15)
-                            lineupHoldReasons.Add($"LUAW: arrival spacing ({Cs(lineupArrival)} {lineupArrivalDistNm:F1}nm)");
-                    }
-                }
+                // Example: with 60s of runway occupancy the limit is 75s, so an arrival 4nm out at
+                // 120kt (90s to its gate) allows takeoff and one at 3.5nm (75s) does not.
+                AddArrivalSpacingHold(lineupHoldReasons, "LUAW: arrival", aircraft, runwayId, runwayController, 15);
 
                 // A crossing runway whose intersection is held by an arrival also keeps the
                 // lined-up aircraft waiting.
                 if (runwayController.IntersectionHeldByArrival(runwayId, aircraft, out var lineupBlocker))
                     lineupHoldReasons.Add("Crossing runway arrival (" + Cs(lineupBlocker) + ")");
 
-                // The reason strings are only counted here; any entry means hold.
+                // Any entry means hold; the caller receives all of them as one text.
                 if (lineupHoldReasons.Count > 0)
                 {
+                    result.HoldReason = string.Join("; ", lineupHoldReasons);
                     result.CanProceed = false;
                     return result;
                 }
@@ -589,35 +563,7 @@
             // Same 1nm-gate timing as the lineup branch but with a 30s margin. Example: 4nm at
             // 120kt gives 90s, and with 60s of occupancy 90 <= 90, so the aircraft is held.
             if (!flags.lineupAndWaitInstruction)
-            {
-                var primaryArrival = runwayController.ReturnClosestIncomingAircraftWithSpeed(runwayId);
-                Aircraft arrivalAircraft = primaryArrival.Item1;
-                float arrivalDistNm = primaryArrival.Item2;
-                int arrivalSpeed = primaryArrival.Item3;
-                if (arrivalAircraft == null)
-                {
-                    var assignedArrival = runwayController.ReturnClosestAssignedAircraftWithSpeed(runwayId);
-                    arrivalAircraft = assignedArrival.Item1;
-                    arrivalDistNm = assignedArrival.Item2;
-                    arrivalSpeed = assignedArrival.Item3;
-                }
-
-                if (arrivalAircraft != null && arrivalDistNm > 0f && arrivalSpeed > 0)
-                {
-                    float gateDistNm = arrivalDistNm - 1f;
-                    if (gateDistNm <= 0f)
-                    {
-                        holdReasons.Add($"Arrival short final ({Cs(arrivalAircraft)} {arrivalDistNm:F1}nm)");
-                    }
-                    else
-                    {
-                        float gateSeconds = gateDistNm / arrivalSpeed * 3600f;
-                        int occSecs = aircraft.AircraftPerformanceData.takeoff.expectedRunwayOccupancySeconds;
-                        if (gateSeconds <= occSecs + 30)
-                            holdReasons.Add($"Arrival spacing ({Cs(arrivalAircraft)} {arrivalDistNm:F1}nm)");
-                    }
-                }
-            }
+                AddArrivalSpacingHold(holdReasons, "Arrival", aircraft, runwayId, runwayController, 30);
 
             // The crossing-runway arrival check applies to every remaining departure.
             if (runwayController.IntersectionHeldByArrival(
@@ -626,6 +572,7 @@
 
             if (holdReasons.Count > 0)
             {
+                result.HoldReason = string.Join("; ", holdReasons);
                 result.CanProceed = false;
                 return result;
             }
@@ -897,8 +844,8 @@
             AirportRunwayController runwayController,
             out Aircraft arrival)
         {
-            // Tries incoming aircraft first, then aircraft assigned to the runway, as in the
-            // inline timing checks of EvaluateDeparture.
+            // Tries incoming aircraft first, then falls back to the closest aircraft merely
+            // assigned to the runway.
             var closestIncoming = runwayController.ReturnClosestIncomingAircraftWithSpeed(runwayId);
             var incomingAircraft = closestIncoming.Item1;
             float distanceToThresholdNm = closestIncoming.Item2;
@@ -925,6 +872,35 @@
             return secondsToGate;
         }
 
+        /// <summary>
+        /// Adds a hold reason when the next arrival is inside its 1nm gate, or reaches it within
+        /// this aircraft's runway occupancy time plus the margin. The label opens the text.
+        /// </summary>
+        private static void AddArrivalSpacingHold(
+            List<string> holdReasons,
+            string label,
+            Aircraft aircraft,
+            string runwayId,
+            AirportRunwayController runwayController,
+            int marginSeconds)
+        {
+            float secondsToGate = NextArrivalGoAroundSeconds(runwayId, runwayController, out var arrival);
+            // A negative time means there is no arrival with a usable distance and speed.
+            if (arrival == null || secondsToGate < 0f)
+                return;
+
+            // Zero means the arrival is already inside its gate, whatever the occupancy time.
+            if (secondsToGate <= 0f)
+            {
+                holdReasons.Add($"{label} short final ({Cs(arrival)})");
+                return;
+            }
+
+            int occupancySeconds = aircraft.AircraftPerformanceData.takeoff.expectedRunwayOccupancySeconds;
+            if (secondsToGate <= occupancySeconds + marginSeconds)
+                holdReasons.Add($"{label} spacing ({Cs(arrival)} {secondsToGate:F0}s)");
+        }
+
         #endregion
     }
 }
